Pausing the game does not actually stop a bomber. While it descends, it keeps the velocity it had before the pause and goes on falling. While it hovers, it still follows the player and can drop bombs. Its 10-second attack window and its bomb cooldown keep running on wall-clock time, so a long pause can use up the whole attack, and the bomber climbs away the moment play resumes. A paused bomber should hold still, drop nothing, and pick up where it left off, with its timers and hover bob unchanged by the pause.

Everything time-related in the bomber runs on `Time.time`. The first bomb is due at `Time.time+3`. The attack window closes at `Time.time+10`. The hover height is `4+Mathf.Sin (Time.time*3)/2`. `WarpHide` expires the window with `Time.time-1`. Pause is only checked in one spot, the descent branch of `LateUpdate` (`Globals.gameState != State.paused && !onPosition`). That check only skips writing a new velocity and the hover check. It never clears the velocity already set on `rigidbody2D`, so the downward speed from the last unpaused frame stays in place while the game is paused.

That leaves three separate faults. First, a bomber paused during its descent keeps moving down at the old `-Globals.gameSpeed`. The hover check is skipped while paused, so nothing catches it at hover height. It is only snapped back up to hover after play resumes.

Second, the attack block in `Update` and the climb-away block in `LateUpdate` ignore pause completely. During a pause the bomber still lerps toward the player's x and still calls `DropBomb` when overhead and `Time.time > bombTimer`. If its window runs out during the pause, it starts climbing.

Third, if pausing leaves `Time.time` running (the explicit `gameState` check suggests it probably does), the pause eats into `attackTimer` and `bombTimer`. Take a bomber that reaches hover at time T, so `attackTimer` is T+10, and the player pauses at T+4 for 8 seconds. Today the pause ends at T+12. `Time.time > attackTimer` is already true, so the bomber climbs away at once, and it may have bombed the player during the pause.

One option is to shift `attackTimer` and `bombTimer` forward by `Time.deltaTime` on each paused frame. That misses the hover bob. Its sine would jump on resume because it reads `Time.time` directly, so the bomber would snap to a different height. It also leaves every future timer addition responsible for remembering the shift. Instead I give the bomber its own clock: a `pausedTime` field that adds up `Time.deltaTime` while `Globals.gameState == State.paused`, and a small `LocalTime()` that returns `Time.time - pausedTime`. Every existing use of `Time.time` switches to `LocalTime()`. That covers the first-bomb delay in `Start`, the bob and bomb checks in `Update`, the descent target and the 10-second window in `LateUpdate`, and the expiry in `WarpHide`. The window, the cooldown and the bob then all stop together during a pause.

`WarpHide` must switch as well. After any pause, `Time.time-1` is larger than `LocalTime()` by `pausedTime - 1`. With more than a second of accumulated pause, `LocalTime() > attackTimer` would be false, and the forced hide would do nothing until the local clock caught up. With `LocalTime()-1` the window is always already over, which is what the comment above it promises. `Start` gives the same value either way, since `pausedTime` starts at 0. I change it anyway so every timer reads from one clock.

For movement, `Update` accumulates the pause time and, while paused, skips the whole attack block, so there is no tracking and no bombs. The audio volume line still runs every frame as before. It depends only on y, which does not change during a pause. `LateUpdate` now starts with a pause check. While paused, it sets `velocity.y` to 0 and returns, so neither the descent branch nor the climb branch runs. That also lets me drop the `Globals.gameState != State.paused` part of the descent condition, since it can no longer be false there. I only touch the y component because that is all the bomber ever drives. x is handled by setting `rigidbody2D.position` directly.

Worked through the example: the bomber reaches hover at T, so `attackTimer` is T+10 on the local clock. After an 8-second pause starting at T+4, `pausedTime` is 8 and `LocalTime()` at resume is T+4. Six seconds of attack remain, and no bomb fell during the pause. A bomber paused at y 8 on its way down stays at y 8. On resume the descent branch writes `-Globals.gameSpeed` again and it carries on. If the game pauses with `Time.timeScale` at 0, `Time.deltaTime` is 0, `pausedTime` stays 0 and `LocalTime()` equals `Time.time`, so the new code does no harm there.

There is one small side effect. After a pause during the hover, the leftover downward `velocity.y` that used to fight the per-frame `rigidbody2D.position` write is now 0. Since `Update` places the bomber every frame anyway, this should only remove jitter. If `WarpHide` is called while paused, the climb waits until play resumes. That probably matches how `Player` uses it, but it still has to be checked. `bomberFlag`, `lastBomber` and `OnDestroy` do not change, so `LevelGenerator`, `Player`, the scene reset and the flag assertions in the hazard tests behave as before.

A test should pin down that a bomber in its attack phase, paused for longer than the time left in its window, is still hovering and has not started climbing once unpaused. It should also check that no bomb is spawned and its y does not change while `Globals.gameState` is `State.paused`, and that `WarpHide` after a long pause still sends it into the climb on the next unpaused `LateUpdate`.

@@ -13,11 +13,13 @@
 	//flags
 	bool onPosition = false;
 	float attackTimer;
+	// Time spent paused; the bomber's own clock leaves it out so timers and bobbing hold still.
+	float pausedTime = 0;
 	public static bool bomberFlag = false;
 	public static Bomber lastBomber;
 	
 	void Start () {
-		bombTimer = Time.time+3;
+		bombTimer = LocalTime()+3;
 		speed = 10;
 		
 		Bomber.bomberFlag = true;
@@ -25,18 +27,23 @@
 	}
 	
 	void Update () {
+		bool paused = Globals.gameState == State.paused;
+		//pause: the bomber's clock stands still
+		if (paused) {
+			pausedTime += Time.deltaTime;
+		}
 		//attack
-		if (onPosition && Time.time<attackTimer) {
+		if (!paused && onPosition && LocalTime()<attackTimer) {
 			//position
 			Vector2 pos;
 			pos.x = Mathf.Lerp (transform.position.x, Globals.player.body.transform.position.x, Time.deltaTime*2.5f);
 			// Hover height oscillates between 3.5 and 4.5.
-			pos.y = 4+Mathf.Sin (Time.time*3)/2;
+			pos.y = 4+Mathf.Sin (LocalTime()*3)/2;
 			rigidbody2D.position = pos;
 			//bombs
-			if (Mathf.Abs (transform.position.x - Globals.player.ragdoll.bodyInfo.body.limb.transform.position.x) < 0.5f && Time.time > bombTimer) {
+			if (Mathf.Abs (transform.position.x - Globals.player.ragdoll.bodyInfo.body.limb.transform.position.x) < 0.5f && LocalTime() > bombTimer) {
 				DropBomb();
-				bombTimer = Time.time+Random.Range(2.5f,4);
+				bombTimer = LocalTime()+Random.Range(2.5f,4);
 			}	
 		}
 		
@@ -45,20 +52,27 @@
 	}
 	
 	void LateUpdate () {
+		//pause: hold still in the air, neither descending nor climbing
+		if (Globals.gameState == State.paused) {
+			Vector2 stopped = rigidbody2D.velocity;
+			stopped.y = 0;
+			rigidbody2D.velocity = stopped;
+			return;
+		}
 		//moveset
-		if (Globals.gameState != State.paused && !onPosition) {
+		if (!onPosition) {
 			Vector2 velocity = rigidbody2D.velocity;
 			velocity.y = -Globals.gameSpeed;
 			rigidbody2D.velocity = velocity;
-			if (transform.position.y < 4+Mathf.Sin (Time.time*3)/2) {
+			if (transform.position.y < 4+Mathf.Sin (LocalTime()*3)/2) {
 				Vector3 position = transform.position;
-				position.y = 4+Mathf.Sin (Time.time*3)/2;
+				position.y = 4+Mathf.Sin (LocalTime()*3)/2;
 				transform.position = position;
 				onPosition = true;
-				attackTimer = Time.time+10;
+				attackTimer = LocalTime()+10;
 			}
 		} 
-		if (Time.time > attackTimer && onPosition) {
+		if (LocalTime() > attackTimer && onPosition) {
 			Vector2 velocity = rigidbody2D.velocity;
 			velocity.y = Globals.gameSpeed;
 			rigidbody2D.velocity = velocity;
@@ -83,6 +97,11 @@
 		// onPosition with an already expired attackTimer skips the descent and sends LateUpdate
 		// straight into the climb-away branch.
 		onPosition = true;
-		attackTimer = Time.time-1;
+		attackTimer = LocalTime()-1;
+	}
+	
+	// Clock that only runs while the game is not paused.
+	float LocalTime () {
+		return Time.time - pausedTime;
 	}
 }
